An availability row whose type is Default can come up wrong when it is first displayed: the name is blank and the pending tag is visible, although only the three pending types should carry that tag. The same entry looks right if the row previously held another type, so what people see depends on the row's history. Long type names are a problem too, because nothing in the row sets space aside for the tag. Every row should show the right name, separator colour and tag from the start, and the tag should stay whole, with overlong names shortened on one line.

The row has two labels, and everything that depends on the type is set in one spot: the branch of OnPropertyChanged that compares the name with AvailabilityTypeProperty.PropertyName. It writes the name into _textLabel, sets SeparatorColor and decides whether _pendingLabel is visible. That is sound as long as a change notification really arrives for every row.

For one type it does not. The bindable property starts at AvailabilityType.Default, and Xamarin.Forms raises no change when a property is set to the value it already holds. A fresh row bound to a Default entry therefore never enters that branch. The initializer of _textLabel sets no text, so the name stays empty. The initializer of _pendingLabel does set its text and never touches IsVisible, which is true by default, so the row claims to be pending.

Two inputs make this concrete. With a fresh row bound to Default, the present code leaves _textLabel.Text unset, _pendingLabel.IsVisible at true and SeparatorColor at whatever the base cell gives it. With the new code the text is AvailabilityType.Default.ToUIString(), IsVisible is false and the colour comes from GetSeparatorColor(). With a fresh row bound to AvailablePending, the value differs from the start value, the branch runs, and the name appears with a visible tag both before and after.

Recycling hides the fault. A row that showed AvailablePending and is then bound to Default does see a change, and today it correctly drops the tag and writes the new name. So the same entry can look right after scrolling and wrong on first load. That tells me the logic for each type is fine and only the starting state is missing.

I could patch the symptom by giving the tag IsVisible = false in its initializer, but the name and the separator colour would still be missing for Default. I could also start the property at some other enum value, but then that value inherits the same blind spot, and a value outside the enum would pass through ToUIString and GetSeparatorColor, which probably do not expect it. Filling in the starting state with the same code that handles later changes covers all three outputs and leaves no second copy of the rules to drift.

So I move the body of the branch into a method, ShowAvailabilityType, and call it from two places: the existing branch, and the end of BuildLayout. The end of BuildLayout is a safe moment for the labels, because the layout has just taken both of them as children and they must exist by then. Setting SeparatorColor there comes after base.BuildLayout() has run. I expect the base cell to accept it at that point, but that deserves a quick check on a device, since today the colour is only ever set from the notification.

The second weakness is the layout. The row is a horizontal StackLayout in which the name uses StartAndExpand to push the tag to the right. That works for short names, but it expresses no priority between the two labels when they do not both fit. The name also sets no line-break mode of its own, so unless its style sets one it wraps, inside a row whose height is fixed by DeviceValue(60). How the stack squeezes the two is then left to its own compression rules.

A Grid states the intent directly. The tag goes in an Auto column and takes the width it needs, and the name goes in a Star column and gets the rest. With TailTruncation the name stays on one line and is cut at its end, and NoWrap keeps the tag on a single line. I prefer this to keeping the stack and only adding truncation, because truncation alone does not say which label should give way. Expansion means nothing inside a grid, so the name's option becomes plain Start.

When the tag is hidden, the Auto column has no visible content and shrinks to nothing, so the name can use almost the whole row; only the grid's ordinary column spacing remains. When a recycled row becomes pending, the tag's visibility change triggers a new layout pass and the column widens again. The row height is still DeviceValue(60), and the grid asks for that same height as the stack did. The tag keeps its margin and style.

The cell is created by a DataTemplate from its type in the template selector, so it has to keep working with no arguments and no extra setup call. It does: the class name, its base and the way it is constructed are untouched, and the starting state is handled inside the cell. The comments on the layout, the property and the class all need to match the new behaviour, in particular the one that credits StartAndExpand with placing the tag.

A test should pin the fresh Default row first: non-blank text equal to the type's display string, and the tag hidden. Next come the three pending types on fresh rows with the tag visible, and then one row taken from AvailablePending to Default and back, checking name, colour and tag at each step. The truncation is better judged on a narrow screen with a long localized name, where the tag should stay complete and the name should end in an ellipsis.

@@ -1,9 +1,10 @@
 /*
  * Shows one default availability entry as a row with the type's display name and, for the three
  * pending types, a gray pending tag on the right. The type arrives through a private bindable
- * property bound to the view model's AvailabilityType. OnPropertyChanged watches that property and
- * refreshes the label text, the separator colour and the tag's visibility each time the bound
- * value changes.
+ * property bound to the view model's AvailabilityType. The label text, the separator colour and the
+ * tag's visibility are filled in for the starting type as soon as the row is laid out, and again
+ * from OnPropertyChanged each time the bound value changes. The tag keeps its full width; a name
+ * too long for the rest of the row is cut at its end.
  */
 using Common.Helpers;
 using Common.Infrastructure.Extensions;
@@ -23,7 +24,8 @@
         #region Bindable Properties
         /// <summary>
         /// Starts at AvailabilityType.Default; its PropertyName is the key OnPropertyChanged
-        /// compares against to detect a new type.
+        /// compares against to detect a new type. Binding a fresh row to Default raises no change,
+        /// so BuildLayout fills in the starting state itself.
         /// </summary>
         private static readonly BindableProperty AvailabilityTypeProperty = BindingHelper.Create<CalendarAvailabilityCell, AvailabilityType>(nameof(AvailabilityType), AvailabilityType.Default);
 
@@ -44,7 +46,8 @@
             _textLabel = new ExtendedLabel
             {
                 VerticalOptions = Center,
-                HorizontalOptions = StartAndExpand,
+                HorizontalOptions = Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Style = Styles.Labels.Black15Bold
             };
 
@@ -55,6 +58,7 @@
                 VerticalOptions = Center,
                 Margin = Common.Resources.AppResources.Constants.HorizontalPadding,
                 Text = RequestStatus.Pending.ToUIString(),
+                LineBreakMode = LineBreakMode.NoWrap,
                 Style = Styles.Labels.Gray13Light
             };
         }
@@ -62,16 +66,27 @@
         protected override void BuildLayout()
         {
             base.BuildLayout();
-            // DeviceValue(60) scales the row height per device, and the stack's HeightRequest
-            // reuses it. The text label's StartAndExpand pushes the tag to the right end.
+            // DeviceValue(60) scales the row height per device, and the grid's HeightRequest
+            // reuses it.
             Height = DeviceExtensions.DeviceValue(60);
 
-            View = new StackLayout
+            // The tag takes the width it needs at the right end; the name gets what is left.
+            var row = new Grid
             {
                 HeightRequest = Height,
-                Orientation = StackOrientation.Horizontal,
-                Children = { _textLabel, _pendingLabel },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
             };
+            row.Children.Add(_textLabel, 0, 0);
+            row.Children.Add(_pendingLabel, 1, 0);
+
+            View = row;
+
+            // A row bound to the starting type gets no change notification, so show it here.
+            ShowAvailabilityType();
         }
 
         protected override void SetBindings()
@@ -86,14 +101,23 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == AvailabilityTypeProperty.PropertyName)
             {
-                _textLabel.Text = AvailabilityType.ToUIString();
-                SeparatorColor = AvailabilityType.GetSeparatorColor();
-                // Any of the three pending types shows the tag; every other type, Default
-                // included, hides it.
-                _pendingLabel.IsVisible = AvailabilityType == AvailabilityType.AvailablePending ||
-                                         AvailabilityType == AvailabilityType.NotAvailablePending ||
-                                         AvailabilityType == AvailabilityType.PreferredPending;
+                ShowAvailabilityType();
             }
+        }
+
+        /// <summary>
+        /// Fills in everything in the row that depends on the type, for the starting type as well
+        /// as for every later one.
+        /// </summary>
+        private void ShowAvailabilityType()
+        {
+            _textLabel.Text = AvailabilityType.ToUIString();
+            SeparatorColor = AvailabilityType.GetSeparatorColor();
+            // Any of the three pending types shows the tag; every other type, Default
+            // included, hides it.
+            _pendingLabel.IsVisible = AvailabilityType == AvailabilityType.AvailablePending ||
+                                     AvailabilityType == AvailabilityType.NotAvailablePending ||
+                                     AvailabilityType == AvailabilityType.PreferredPending;
         }
     }
 }
